An IO mapping grid entry always reports itself valid once it is applied, even when its data cannot be serialized for the parent. For example, a user-defined label containing a control character makes the exchange XML fail. The parent then keeps stale data while the grid shows the entry as accepted. The parent's validity is also overwritten by whichever entry was edited last, so one good edit hides another entry's failure. An entry should be valid only when its data actually reached the parent, and the parent should be valid only while none of its entries is invalid.

Today `ApplyValueFromString` ignores its argument, sets `Valid = true` unconditionally and then calls `NotifyParentAboutValidity(true)`. That method asks `CreateExchangeBuffer` for an XML fragment describing the entry: the `Tag` as `Id`, the `IOValue` flag, the `UserDefinedLabel` and the `Modified` flag. If the buffer is non-empty, it hands the buffer to the `IOMappingControlViewModel` parent and sets the parent's `Valid` to the value it was given. If the buffer is null or empty, the comment says the parent's value and validity simply stay as they were.

Two things go wrong there. First, `CreateExchangeBuffer` can fail in normal use. It builds the XML with `XmlWriter.Create(writer)` and default settings, and those settings check characters. A label the user types into the grid may contain a character XML cannot carry, such as U+0001 pasted from somewhere. In that case the writer throws while the attribute is written, the catch block traces the message, and the method returns null. The parent never receives the new label or checkbox state. But `ApplyValueFromString` has already marked the entry valid, so nothing in the model tells anyone that the edit was lost.

Second, even on success, `parentViewModel.Valid = valid` overwrites whatever the parent knew before with the state of the one entry that happened to change. Suppose entry A has failed and is marked invalid. If the user then ticks a checkbox on entry B, the parent flips back to valid although A's data is still not in it. The parent's validity should be an aggregate, and the parent exposes its entries as `ChildModels`, a read-only collection of these view models. I can consult that collection without touching the parent.

The fix has three parts. The entry's own `Valid` should come from whether the exchange buffer was produced. A failed serialization should leave the parent explicitly invalid rather than silently unchanged. And a successful update should set the parent to valid only when the caller's flag is true and no other entry in `ChildModels` is invalid. The entry itself is excluded from that scan, because its own state is what the caller's flag and the fresh buffer describe.

I considered sanitising the label instead, by stripping or replacing invalid characters before writing. That would silently change what the user typed and send a different label to the device than the one shown in the grid. I also considered turning off character checking on the writer. That only moves the failure to whoever parses the XML in the parent, and it would produce output that is not well-formed. Flagging the entry and the parent as invalid keeps the data honest and uses the validity mechanism the class already relies on. It also leaves the XML format of the exchange buffer exactly as it is, which matters because the parent parses it.

Structurally, I want one private helper that takes an already built buffer plus a validity flag and updates the parent. `ApplyValueFromString` builds the buffer once, derives `Valid` from it, and passes both to the helper. That way it does not serialize twice. `NotifyParentAboutValidity` stays public with the same signature, since other code may call it. It keeps its rule that only an `IOMappingControlViewModel` parent is involved, and it builds the buffer and hands it to the same helper. Callers in the grid view keep calling `ApplyValueFromString` after setting `IOValue` or `UserDefinedLabel`, and that still works. The argument is still not stored, so the "1"/"0" strings passed for checkbox changes keep behaving as before.

The helper returns early when the parent is not an `IOMappingControlViewModel`, which matches the current behaviour of ignoring other parents. If the buffer is null or empty, it sets the parent's `Valid` to false and does not call the parent's `ApplyValueFromString`, because there is nothing valid to apply. Otherwise it applies the buffer and then sets `Valid` from the flag combined with the scan of the other entries. The parent's `ApplyValueFromString` probably sets its own validity. Assigning `Valid` afterwards, as the current code does, keeps the final say with the entry.

For the scan I use a plain `foreach` over `ChildModels` with a `ReferenceEquals` check to skip the current entry. This avoids adding a LINQ import for a single loop. If `ChildModels` is null, for instance before the parent has built its children, the scan treats the other entries as valid, which reduces to the old behaviour. I am assuming `ChildModels` holds the very instances that receive edits; that is probably so, since the grid entries are created and attached by the parent control, but it still has to be checked.

Edge cases. An entry whose serialization fails and that has no `IOMappingControlViewModel` parent now becomes invalid on its own. That is correct, because its data is not representable. When the user later fixes the label and the entry is applied again, the buffer succeeds and the entry becomes valid. The parent is then recomputed from all entries, so it only turns valid once every broken entry has been repaired. A call of `NotifyParentAboutValidity(false)` from elsewhere still forces the parent invalid after applying the buffer, as it does today.

Consider a worked example with the current code. Entry A has `Tag` "Ch0" and `UserDefinedLabel` "Pump" followed by U+0001. Applying it makes `CreateExchangeBuffer` return null, A's `Valid` is true, and the parent's value and `Valid` are untouched. If the parent was valid before, it stays valid while holding the old label. With the new code, A's `Valid` is false and the parent's `Valid` is false, and the parent's value is still untouched.

Now a second example that continues from there. Entry B with `Tag` "Ch4" and a plain label gets its checkbox ticked. Today the parent receives B's buffer with `IsChecked` "1" and `Valid` becomes true, which hides A's failure. With the new code, the parent still receives B's buffer, but the scan finds A invalid and the parent's `Valid` stays false. If there were no failing entry, the result would be identical to today: buffer applied, parent valid.

The comments have to follow the change. The summary of `ApplyValueFromString` currently says it marks the entry as valid, and its inline comment says it "only marks the entry valid". Both become false. The comment in `NotifyParentAboutValidity` saying the parent's value and validity stay as they were on failure also becomes false for validity. I will reword these to describe the new rule. The doc comment of `CreateExchangeBuffer`, which says it returns null on a recognised error, remains accurate, and the method itself does not change.

A test should pin down four things. An entry with a control character in `UserDefinedLabel` ends up with `Valid` false and leaves its `IOMappingControlViewModel` parent with `Valid` false and its previous value. A valid edit on a sibling does not bring the parent back to valid while the broken entry remains invalid. Repairing the label and applying again makes both valid. And for an ordinary label with no broken siblings, the parent receives exactly the same XML as today.

@@ -169,15 +169,18 @@
         }
 
         /// <summary>
-        /// Marks this entry as valid and passes its data on to the parent.
+        /// Passes the data of this entry on to the parent. The entry is valid only when its
+        /// data could be serialized for the parent.
         /// </summary>
         /// <param name="value">The choice value to set</param>
         public override void ApplyValueFromString(string value)
         {
-            // The incoming value is not stored; this only marks the entry valid and sends its
-            // current data to the parent.
-            Valid = true;
-            NotifyParentAboutValidity(true);
+            // The incoming value is not stored; the current data (IOValue, UserDefinedLabel) is
+            // serialized and sent to the parent. If that fails, for example because the label holds
+            // a character XML cannot carry, the entry must not report itself as accepted.
+            var exchangedBuffer = this.CreateExchangeBuffer();
+            Valid = !string.IsNullOrEmpty(exchangedBuffer);
+            this.UpdateParent(exchangedBuffer, Valid);
         }
 
         /// <summary>
@@ -190,15 +193,60 @@
             // parent is ignored.
             if (this.Parent is IOMappingControlViewModel)
             {
-                var exchangedBuffer = this.CreateExchangeBuffer();
-                // On a serialization failure the parent's value and validity stay as they were.
-                if (!string.IsNullOrEmpty(exchangedBuffer))
+                this.UpdateParent(this.CreateExchangeBuffer(), valid);
+            }
+        }
+
+        /// <summary>
+        /// Applies an exchange buffer to the parent and updates the parent's validity.
+        /// </summary>
+        /// <param name="exchangedBuffer">The serialized data of this entry, null on failure</param>
+        /// <param name="valid">Status of validity of this entry</param>
+        private void UpdateParent(string exchangedBuffer, bool valid)
+        {
+            IOMappingControlViewModel parentViewModel = this.Parent as IOMappingControlViewModel;
+            if (parentViewModel == null)
+            {
+                return;
+            }
+
+            // On a serialization failure the parent's value stays as it was, but it no longer
+            // holds the current data of this entry and therefore must not report itself valid.
+            if (string.IsNullOrEmpty(exchangedBuffer))
+            {
+                parentViewModel.Valid = false;
+                return;
+            }
+
+            parentViewModel.ApplyValueFromString(exchangedBuffer);
+
+            // The parent is valid only while none of its other entries is invalid; a single
+            // successful entry must not hide an earlier failure of a sibling.
+            parentViewModel.Valid = valid && this.AreOtherEntriesValid(parentViewModel);
+        }
+
+        /// <summary>
+        /// Checks whether all entries of the parent except this one are valid.
+        /// </summary>
+        /// <param name="parentViewModel">The parent holding the entries</param>
+        /// <returns>False if any other entry is invalid, otherwise true</returns>
+        private bool AreOtherEntriesValid(IOMappingControlViewModel parentViewModel)
+        {
+            var childModels = parentViewModel.ChildModels;
+            if (childModels == null)
+            {
+                return true;
+            }
+
+            foreach (var childModel in childModels)
+            {
+                if (childModel != null && !ReferenceEquals(childModel, this) && !childModel.Valid)
                 {
-                    IOMappingControlViewModel parentViewModel = this.Parent as IOMappingControlViewModel;
-                    parentViewModel.ApplyValueFromString(exchangedBuffer);
-                    parentViewModel.Valid = valid;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
